The console file tests are harder to read and diagnose than they need to be. The same placeholder layout content is spelled out for every layout file, and the plugin test works out its source folder in a roundabout way that needs a comment to explain. Unrelated checks also share one test: a wrong layout listing hides the file name rules, and an unanswered loopback ping hides the empty list case. Tidy this so that repeated setup is stated once and each of these rules fails on its own. Every value checked today must still be checked.

The layout listing test does two jobs. It writes layout files and checks which of them are listed, and then it goes on to check which names IsValidFileName accepts. The second part uses none of the files written in the first. The two share a method only because both concern layouts, and the cost shows when something breaks, because an xUnit assertion that fails ends the test there.

Take "last.scenario" as an example. Today, if IsValidFileName wrongly accepted it, the first Assert.False would throw, and "a/b" and " " would never be tried. If the file name check on LastLayout failed earlier, none of the four names would be tried. With one theory case per name, the same mistake fails the "last.scenario" case alone, while "Teaching 2", "a/b" and " " still report their own results. The expected values are unchanged: true for "Teaching 2" and false for the other three.

A theory suits this better than four separate facts, since the four assertions differ only in the name and the expected answer. Passing the expected answer as a bool keeps the accepted name beside the refused ones, which matters because a check that refused everything would satisfy the three false cases. The comment on why names are refused moves along with the assertion, as it explains the rule and not the listing.

The ping test has the same weakness in a smaller form. It first expects IPAddress.Loopback to answer within the 1000 passed to PingToFindBestIP, and then expects null for an empty list. The first half relies on the machine allowing a ping at all, and the second half needs no network answer. On a machine where loopback stays silent, the present test stops at Assert.Equal and says nothing about the empty list. As two facts, only the loopback one fails there. The arguments stay as they are, including the 250 for the empty list.

The setup is where the plain repetition sits. Four calls write the literal "<Layout />" to four paths, and the content is not what the listing test is about. A small WriteLayout helper leaves only the paths at the call sites, which are what the reader has to compare. I keep one call per file instead of passing all the paths together, so each path is still worked out just before its file is written, in the same order. The notes.txt line stays as it is, because that file is deliberately not a layout and has empty content.

In the plugin test, from is obtained by creating plugins/sub and then asking for the parent of the result. It works, but it ties the value of a path to a side effect, and the comment exists only to untangle that. The backup folder is then created by a separate call before its file can be written. A WriteFile helper that creates the folder above a file before writing it removes both steps, and from becomes simply the plugins folder under folder, built the same way as to.

Following the paths through confirms the same starting state. Writing a.dll with "new" creates plugins, writing sub/b.dll with empty text creates plugins/sub, and writing a.dll with "old" creates backup. CopyPlugins therefore still meets a source with one top-level file and one nested file, and a target already holding an older a.dll. The one difference is that from is now the combined path itself and no longer the FullName of a DirectoryInfo. With folder being an absolute path, which it probably is for a temp folder, the two name the same place.

It is tempting to let WriteLayout go through WriteFile as well, but I do not want that. Today the layout writes succeed only if the folder behind the LayoutFiles paths already exists, so they quietly confirm that the program prepares it. A helper that created the folder would hide a failure there. WriteLayout therefore calls File.WriteAllText directly, and a short comment says why, so that nobody merges the two helpers later.

More test instances now run, and each goes through the constructor that points FolderManager at a Tests subfolder named after folder. The name cases and the empty list case write nothing themselves, so they only add a little setup and cleanup. No new test is needed beyond these, since this is a rearrangement of existing checks. What has to hold afterwards is that the four names, the loopback address and the empty list are each still asserted with the same expected result.

@@ -22,25 +22,44 @@
         FolderManager.Init(Path.Combine("Tests", Path.GetFileName(folder)));
     }
 
+    // Creates no folder, so a layout path whose folder is missing still fails the test.
+    private static void WriteLayout(string path)
+    {
+        File.WriteAllText(path, "<Layout />");
+    }
+
+    // Creates the folders above the file first.
+    private static void WriteFile(string path, string text)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, text);
+    }
+
     [Fact]
     public void UserLayoutsAreTheNamedLayoutFilesOnly()
     {
         string[] categories = { "scenario", "SIM_BABY" };
-        File.WriteAllText(LayoutFiles.UserLayout("Teaching"), "<Layout />");
-        File.WriteAllText(LayoutFiles.UserLayout("big screen"), "<Layout />");
-        File.WriteAllText(LayoutFiles.LastLayout(categories), "<Layout />");
-        File.WriteAllText(LayoutFiles.ScenarioLayout(), "<Layout />");
+        WriteLayout(LayoutFiles.UserLayout("Teaching"));
+        WriteLayout(LayoutFiles.UserLayout("big screen"));
+        WriteLayout(LayoutFiles.LastLayout(categories));
+        WriteLayout(LayoutFiles.ScenarioLayout());
         File.WriteAllText(Path.Combine(LayoutFiles.GetPath(false), "notes.txt"), "");
 
         // Only the two user layouts are listed, not the last, scenario or text files; "big screen"
         // before "Teaching" is not ordinal order, which would put 'T' before 'b'.
         Assert.Equal(new[] { "big screen", "Teaching" }, LayoutFiles.ListUserLayouts().Select(l => l.Name));
         Assert.Equal("last.scenario.SIM_BABY.layout.xml", Path.GetFileName(LayoutFiles.LastLayout(categories)));
+    }
+
+    [Theory]
+    [InlineData("Teaching 2", true)]
+    [InlineData("last.scenario", false)]
+    [InlineData("a/b", false)]
+    [InlineData(" ", false)]
+    public void OnlyPlainFileNamesAreValidLayoutNames(string name, bool valid)
+    {
         // A name that would be read as another kind of layout, or is no file name, is refused.
-        Assert.True(LayoutFiles.IsValidFileName("Teaching 2"));
-        Assert.False(LayoutFiles.IsValidFileName("last.scenario"));
-        Assert.False(LayoutFiles.IsValidFileName("a/b"));
-        Assert.False(LayoutFiles.IsValidFileName(" "));
+        Assert.Equal(valid, LayoutFiles.IsValidFileName(name));
     }
 
     [Fact]
@@ -54,13 +73,11 @@
     [Fact]
     public void PluginsAreCopiedFlatReplacingOlderCopies()
     {
-        // The parent of the new sub folder is plugins, so from holds a.dll and sub/b.dll.
-        string from = Directory.CreateDirectory(Path.Combine(folder, "plugins", "sub")).Parent.FullName;
+        string from = Path.Combine(folder, "plugins");
         string to = Path.Combine(folder, "backup");
-        File.WriteAllText(Path.Combine(from, "a.dll"), "new");
-        File.WriteAllText(Path.Combine(from, "sub", "b.dll"), "");
-        Directory.CreateDirectory(to);
-        File.WriteAllText(Path.Combine(to, "a.dll"), "old");
+        WriteFile(Path.Combine(from, "a.dll"), "new");
+        WriteFile(Path.Combine(from, "sub", "b.dll"), "");
+        WriteFile(Path.Combine(to, "a.dll"), "old");
 
         PluginManager.CopyPlugins(from, to);
 
@@ -71,9 +88,14 @@
     }
 
     [Fact]
-    public void PingFindsTheAddressThatAnswersAndNoneInAnEmptyList()
+    public void PingFindsTheAddressThatAnswers()
     {
         Assert.Equal(IPAddress.Loopback, NetworkTools.PingToFindBestIP(1000, new List<IPAddress> { IPAddress.Loopback }));
+    }
+
+    [Fact]
+    public void PingFindsNoAddressInAnEmptyList()
+    {
         // An empty list has no address that can answer, so the result is null.
         Assert.Null(NetworkTools.PingToFindBestIP(250, new List<IPAddress>()));
     }
